On the edit tab, the bank header can show the wrong bank. If the bank selection is cleared, only the two header panels go back to grey. The bank name and logo of the previously selected bank stay on screen. If the selected bank has no configuration row, the header silently keeps everything from before. If its logo file is missing, the new name and colour appear next to the old bank's logo. Whenever no bank can be shown, the header should fall back to a clean neutral state. A bank whose logo file is missing should still show its name and colour.

Today `cmbBanco2_ValueChanged` has two branches. When a value is selected, it hands off to `CargarLogo2`. On `DBNull` it only sets `panelarriba2` and `panelabajo2` to `ControlDark`. The comment there says plainly that the bank label and logo keep their last values.

`CargarLogo2` calls `Read()` without looking at the result. It then sets `lblnombrebanco2`, the colour, both panels and `logobanco2` in that order. Any exception lands in an empty catch, so whatever was applied before the failure stays. That is the cause of the other two symptoms. A missing row makes `GetString(0)` throw before anything changes, so the old bank stays whole. A missing logo file makes the `Bitmap` constructor throw after the name and colour are written, so the old logo sits beside the new name.

I want one place that defines the neutral state of the edit tab's bank header: empty label, no logo, and both panels in `ControlDark`. I will call it from every path that cannot show a bank: the `DBNull` branch, a `Read()` that returns false, and the catch. A small private helper fits the file's style. It keeps the reset identical everywhere, instead of copying four assignments into three places. I considered leaving the catch empty and only fixing the `DBNull` branch. That would still leave a stale header for an unconfigured bank code. It would also leave a mixed header of two banks for a bad logo path, so the catch has to reset too.

The missing logo file gets its own handling. The name and colour are valid data, and losing them over a missing image file would be worse than today. I check the path with `System.IO.File.Exists`. If the file exists I build the `Bitmap`; otherwise the image is set to null. I write the namespace out in full rather than adding a using for `System.IO`. The file already imports several Infragistics namespaces, and I would rather not risk an ambiguous `File` name. A file that exists but is not a valid image still makes the `Bitmap` constructor throw. That case now ends in the catch, so the whole header resets. I think that is acceptable: the configuration is broken, and a neutral header is honest about it.

Take an example with a working bank. The user selects bank 2, then clears the combo. Today the header shows grey panels with bank 2's name and logo. Afterwards it shows grey panels, an empty label and no picture. In a second case, bank 3's row points to a logo file that does not exist, and bank 2 was shown before. Today the label reads bank 3's description and the panels take bank 3's colour. The exception then leaves bank 2's logo in place. Afterwards the label and colours belong to bank 3 and the logo box is empty. A value of `null` goes through `Convert.ToInt32` as 0, and almost certainly no configuration row matches it. Today that leaves the previous bank showing. Now it resets the header through the `Read()` check.

The early return inside the `using` block still closes the reader, because `using` disposes it. I keep the explicit `Close()` anyway to match the success path. The logo ternary has type `Bitmap`, so assigning the result to `Image` compiles as before. The `Refresh()` calls stay on the success path only. The `DBNull` branch never refreshed, and it still runs on the UI thread through the normal paint cycle.

The comment on the `DBNull` branch becomes false, so it has to change. The summary of `CargarLogo2` also has to change: it currently says the empty catch leaves whatever had been applied. Nothing outside these two methods touches the new helper. No caller outside the form reads these controls, except perhaps tests that inspect the form by control name.

A test should pin down three things. Selecting a bank and then setting `cmbBanco2.Value` to `DBNull.Value` should leave `lblnombrebanco2.Text` empty and `logobanco2.Image` null. A bank code with no configuration row should produce the same neutral state. A bank whose logo path does not exist should show its description, with the panels in its configured colour and no image.

@@ -150,26 +150,24 @@
 
         private void cmbBanco2_ValueChanged(object sender, EventArgs e)
         {
-            // DBNull means no bank is selected, and only the two panel colours are reset; the bank
-            // label and logo keep their last values.
+            // DBNull means no bank is selected; the panel colours, bank label and logo are all
+            // reset so nothing from an earlier bank stays on screen.
             if (cmbBanco2.Value != DBNull.Value)
             {
                 CargarLogo2(Convert.ToInt32(cmbBanco2.Value));
             }
             else
             {
-                panelarriba2.BackColor = Color.FromKnownColor(KnownColor.ControlDark);
-                panelabajo2.BackColor = Color.FromKnownColor(KnownColor.ControlDark);
+                LimpiarBanco2();
             }
         }
 
         /// <summary>
         /// Reads the bank's description, its r, g, b colour parts and a logo path built by joining
         /// directorio and archivologo, then paints both edit-tab panels and loads the logo from
-        /// that path. The result of Read() is not checked, so a missing row makes GetString throw.
-        /// A colour part outside 0–255 makes Color.FromArgb throw, and a missing file makes the
-        /// Bitmap constructor throw. The empty catch swallows all of these and leaves whatever had
-        /// been applied up to that point.
+        /// that path. A missing logo file leaves the logo empty but keeps the name and colour.
+        /// A missing row, a colour part outside 0–255 or an unreadable logo resets the header to
+        /// its neutral state through LimpiarBanco2, so no earlier bank stays on screen.
         /// </summary>
         private void CargarLogo2(int codigobanco)
         {
@@ -188,14 +186,21 @@
 
                 using (var pgSqlreader = pgSqlCmd_colorbanco.ExecuteReader())
                 {
-                    pgSqlreader.Read();
+                    if (!pgSqlreader.Read())
+                    {
+                        pgSqlreader.Close();
+                        LimpiarBanco2();
+                        return;
+                    }
 
                     lblnombrebanco2.Text = pgSqlreader.GetString(0);
                     var colorbanco = Color.FromArgb(pgSqlreader.GetInt32(1), pgSqlreader.GetInt32(2), pgSqlreader.GetInt32(3));
                     panelarriba2.BackColor = colorbanco;
                     panelabajo2.BackColor = colorbanco;
-                    Bitmap logo = new Bitmap(pgSqlreader.GetString(4));
-                    logobanco2.Image = logo;
+                    // A missing logo file leaves the logo empty instead of keeping the previous
+                    // bank's picture next to this bank's name.
+                    var rutalogo = pgSqlreader.GetString(4);
+                    logobanco2.Image = System.IO.File.Exists(rutalogo) ? new Bitmap(rutalogo) : null;
 
                     // Forces an immediate repaint so the new colour shows before the next message
                     // loop pass.
@@ -208,7 +213,20 @@
             }
             catch (Exception)
             {
-            }
+                LimpiarBanco2();
+            }
+        }
+
+        /// <summary>
+        /// Puts the edit tab's bank header in its neutral state: no bank name, no logo and both
+        /// panels in ControlDark.
+        /// </summary>
+        private void LimpiarBanco2()
+        {
+            lblnombrebanco2.Text = string.Empty;
+            logobanco2.Image = null;
+            panelarriba2.BackColor = Color.FromKnownColor(KnownColor.ControlDark);
+            panelabajo2.BackColor = Color.FromKnownColor(KnownColor.ControlDark);
         }
 
         private void txtmonto_Leave(object sender, EventArgs e)
